Logo normalization can only be limited by height today. A wide, flat logo that already fits the height limit keeps its full pixel width, however large, so a banner-shaped image can produce stored bytes far bigger than a print template needs. Callers should be able to give a width limit as well, in the same units as the height limit, and have the image shrunk in proportion until it fits both. The width limit must be optional: callers that give only a height must get exactly the result they get now.

NormalizeImage takes the image bytes and a maxHeight, and TryNormalizeImage shrinks only by that one measure. The System.Drawing pass stores image.Height and ignores the width. The limit is then scaled by 2 * 600 / 96, and the height is halved until it is no larger than the scaled limit. Nothing in that chain looks at how wide the picture is, so the width of the result is whatever the proportions happen to give.

That is fine for square or tall logos and weak for banners. Take an image 9000 pixels wide and 600 high with maxHeight 60, the value the print template editor passes. The scaled limit is 750, 600 is not above it, the loop never runs, and the WPF pass gets a height of 600, which means all 9000 columns are kept. A square image of 3000 by 3000 under the same limit goes to 1500 and then 750. The banner ends up with 5.4 million pixels and the square with about 0.56 million, although both count as normalized.

I want an optional maxWidth at the end of NormalizeImage, nullable and null by default. The existing call passes the bytes and a named maxHeight, so it compiles unchanged and never enters the new branch. Null as the meaning of no limit is clearer than a magic number such as zero, and it avoids picking a default width that would quietly change what existing callers store. The value has to reach both attempts, the first one and the retry after the forced collection; otherwise an image that runs out of memory once would come back without its width limit.

The width limit should use the same scale as the height limit, so that a caller can think in one unit. I move the multiplication into a small private helper instead of repeating 2, 600 and 96 in a second place. It keeps the long arithmetic, so maxHeight 60 still gives 750, and a maxWidth of 200 gives 2500.

For the shrinking itself I keep the decode height as the only number handed on, and go on halving it while the matching width is too large. Setting a decode width beside the height would be the other route, but then two independently rounded numbers could distort the logo slightly. Halving also matches how the height is already treated. The height loop stays as it is and runs first; the width loop only continues from its result, so it can lower the height further but never raise it.

With maxWidth 200 the banner now goes from 600 to 300, where the width would be 4500, and then to 150, where it would be 2250, which is within 2500. The result is 2250 by 150. The square image with the same two limits stops at 750 as before, because its width of 750 is already inside 2500. I compare imageWidth * normalizedHeight with maxWidthScaled * imageHeight rather than dividing, so no fraction is lost and a width just over the limit is not taken as fitting.

The awkward case is an extremely flat image. Integer halving of 1 gives 0, and WPF treats a decode height of 0 as no scaling at all, which would bring back the full size. The width loop therefore stops at a height of 1. A strip 5000 wide and 1 high with maxWidth 200 stays 5000 wide, since it cannot be made any lower while keeping its proportions. That guard also makes the loop end for a zero or negative width limit. I say in the parameter's documentation that such an image can still exceed the limit.

Tests should pin the banner at 2250 by 150 with both limits and at its full 9000 by 600 with the height alone, the square at 750 in both cases, and the one-pixel strip finishing without error. The comments that speak of reading only the height need to mention the width too.

@@ -2,7 +2,8 @@
  * Shrinks and re-encodes logo image bytes as JPEG and turns stored bytes back into a WPF image
  * source. NormalizeImage wraps TryNormalizeImage and retries it once after a forced collection if
  * memory runs out. TryNormalizeImage decodes the bytes twice: first with System.Drawing, only to
- * read the height, then with WPF at a reduced decode height. A null result means the bytes were
+ * read the width and height, then with WPF at a reduced decode height that also respects the
+ * optional width limit. A null result means the bytes were
  * not a readable image, the format was unsupported, or memory ran out twice.
  */
 using System;
@@ -19,11 +20,17 @@
         /// <summary>
         /// Returns null rather than throwing when both attempts fail.
         /// </summary>
-        public static byte[] NormalizeImage(byte[] imageBytes, int maxHeight)
+        /// <param name="imageBytes">The encoded source image.</param>
+        /// <param name="maxHeight">Height limit, scaled up for print resolution.</param>
+        /// <param name="maxWidth">
+        /// Optional width limit in the same units as maxHeight; null leaves the width unlimited.
+        /// An image too flat to shrink in proportion stops at one pixel high and may stay wider.
+        /// </param>
+        public static byte[] NormalizeImage(byte[] imageBytes, int maxHeight, int? maxWidth = null)
         {
             try
             {
-                return TryNormalizeImage(imageBytes, maxHeight);
+                return TryNormalizeImage(imageBytes, maxHeight, maxWidth);
             }
             catch (OutOfMemoryException)
             {
@@ -33,7 +40,7 @@
                 GC.Collect();
                 try
                 {
-                    return TryNormalizeImage(imageBytes, maxHeight);
+                    return TryNormalizeImage(imageBytes, maxHeight, maxWidth);
                 }
                 catch (OutOfMemoryException)
                 {
@@ -42,17 +49,26 @@
             }
         }
 
-        private static byte[] TryNormalizeImage(byte[] imageBytes, int maxHeight)
+        // Computed as long so the product cannot overflow int. Example: a limit of 60 gives 60
+        // * 2 * 600 / 96 = 750.
+        private static long ScaleLimit(int limit)
         {
+            return limit * 2L * 600 / 96;
+        }
+
+        private static byte[] TryNormalizeImage(byte[] imageBytes, int maxHeight, int? maxWidth)
+        {
+            int imageWidth;
             int imageHeight;
             using (var memoryStream = new MemoryStream(imageBytes))
             {
                 try
                 {
-                    // This pass only reads the pixel height; an ArgumentException here means the
+                    // This pass only reads the pixel size; an ArgumentException here means the
                     // bytes are not a recognised image.
                     using (var image = Image.FromStream(memoryStream))
                     {
+                        imageWidth = image.Width;
                         imageHeight = image.Height;
                     }
                 }
@@ -61,15 +77,25 @@
                     return null;
                 }
             }
-            // Computed as long so the product cannot overflow int. Example: maxHeight 60 gives 60
-            // * 2 * 600 / 96 = 750.
-            var maxHeightScaled = maxHeight * 2L * 600 / 96;
+            var maxHeightScaled = ScaleLimit(maxHeight);
             var normalizedHeight = imageHeight;
             // Halves until the height is at most the cap, so a larger image ends in (cap/2, cap].
             // With cap 750, height 3000 goes to 1500 and then 750; height 600 stays 600.
             while (normalizedHeight > maxHeightScaled)
             {
                 normalizedHeight /= 2;
+            }
+            if (maxWidth.HasValue)
+            {
+                var maxWidthScaled = ScaleLimit(maxWidth.Value);
+                // The width follows the height, so halving goes on until the width fits too.
+                // Cross-multiplied to avoid rounding. Stops at 1 because WPF takes a decode
+                // height of 0 as full size.
+                while (normalizedHeight > 1
+                    && (long)imageWidth * normalizedHeight > maxWidthScaled * imageHeight)
+                {
+                    normalizedHeight /= 2;
+                }
             }
             var bitmap = new BitmapImage();
             using (var memoryStream = new MemoryStream(imageBytes))
